The menu tests pin each limit at a single value. The 13-character name cut is only checked with names well over the limit, never at exactly 13 or one above. Sign-in is only checked just below and at its minimums. No form is checked for disabling its button again when a valid field turns invalid, and the FPS label is checked after one second only. Off-by-one slips or a form that validates only once would pass unnoticed. I want table-driven boundary cases and checks that the sign-in and sign-up forms re-validate after they have become valid.

The menu tests drive a `Run` through script lines and search the text that `Show` returns. Every rule is pinned by one sample. The name cut is shown with an 18-character model name and a 20-character typed name. Both are far past the limit of 13, so a cut at 12 or at 14 would fail them too, but only by chance of the exact text. Nothing checks that a name of exactly 13 survives whole, or that 14 loses exactly one character.

The sign-in test has the same gap. `SignInNeedsALoginOf3AndAPasswordOf4` tries a 2-letter login with a 4-letter password, then a 3-letter login with a 3-letter password, then 3 and 4. That covers one side of each minimum. There is no case above the minimums. There is also no case where the button, once enabled, has to disable again when the password drops back below 4. A form that enabled `BTLogin` once and never looked again would pass the current test.

The sign-up test walks one way only. It goes from a short login to a case mismatch to a match, and ends with no `(disabled)` in the panel. Nothing changes `tPas1` after the confirmation matched. If the panel only compared the two passwords when `tPas2` was typed, editing the first password would leave `regL3` and an enabled `BTRegistration`. The test would still pass.

`FpsLabelShowsTheFrameRate` runs exactly one simulated second and expects `GUI: FPS :30`. A counter that is right after its first window but drifts or resets later would go unseen.

xUnit is already in use, so the natural tool is `[Theory]` with `[InlineData]` rows. Each row reads as one boundary and fails with its own values. I could instead copy more `Fact` methods, one per length. That would repeat the same three script lines many times and hide which number is under test. I keep every existing `Fact` untouched and add the theories beside them. That way no current assertion is dropped or loosened, and the new rows only add coverage.

For the model name, a theory starts device 1 with a given model and expects `tutorName: [expected]`, the same form the existing fallback test uses. The rows are a short name, "Pixel", which must stay as it is, and "ThirteenChars", which is exactly 13 characters and must stay whole. The last row is "FourteenCharsX", 14 characters, which must become "FourteenChars". Today only "VeryLongPhoneModel" to "VeryLongPhone" is pinned. A cut that wrongly took 12 would produce "VeryLongPhon" and fail that test. But a rule that cut only names longer than 14 would pass it and fail the new 14-character row.

For the typed name I follow the flow of `NameIsTrimmedCutSavedAndOpensTheTutorial`: type into `tutorName`, run 0.1 seconds, restart the device and read `Name: "..."`. I use plain names with no spaces, so the padding and quoting syntax of the existing test plays no part and only the cut is measured. "Ann" stays "Ann". "Exactly13Char" is 13 characters and stays whole. "Fourteen14Char" is 14 characters and must come back as "Fourteen14Cha". The existing test already shows that this flow stores the name without pressing SKIP, so the restart is a fair way to read the saved value.

The sign-in theory takes a login, a password and whether the button should be enabled. It opens the form with `GameManager.BTSinIn`, types both fields and checks `run.Show(1, "BTLogin")` for `(disabled)`. The rows cover 2 and 4, which stays disabled, 3 and 3, which stays disabled, and 3 and 4, which enables. They add 4 and 5, and 5 and 8, to show that lengths above the minimums keep the button enabled. I keep the letters plain. The existing test shows that `'abc*` reads back as `[abc]`, so some characters are stripped from the login, and plain letters keep that filtering out of the length count.

Inside the existing sign-in fact I add the way back. After the button is enabled with `abcd`, the test types `abc` into `tPas1S` and expects `(disabled)` again. Typing into a field replaces its text, which the current test already relies on: it types `abc` over an earlier `abcd` and reads a 3-letter state. So this line exercises only the re-check and needs no new script syntax.

For sign-up I add a separate fact rather than stretching the current one. It reaches the valid state the same way, with `alice`, `secret` and `secret`. It then changes `tPas1` to `secrets`. Under the rule the existing test states, that mismatch must show `regD3: (regD3)` and `BTRegistration: (disabled)`. Typing `secret` back into `tPas1` must restore `regL3: (regL3)` with nothing disabled. Shortening the login to `al` must bring back `regD1: (regD1)`, the same marker the existing test expects for a 2-letter login. This pins that both password fields, and the login after a valid state, drive the validation, not only the field typed last.

The FPS theory runs a given number of whole seconds and expects the same label. The rows are 2 and 5 seconds, next to the existing one-second fact. I avoid fractional times there because I do not know how often the label refreshes. A half-second run could catch it mid-window for reasons that have nothing to do with the frame rate. Whole seconds match the one case the current test already trusts.

Every call these cases make is one the file already makes in the same way. They use `new Run(1)` in a `using` block, `Do` with `p1 type`, `p1 call` and `run`, `Show` with and without a name, and `Devices.Start` with and without a model. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new import is needed. The header comment still describes one device and the same script lines. I extend it with a sentence saying that the theories pin each limit on both sides and that some cases walk a form back from valid to invalid, so the comment keeps matching the class.

What the new cases must pin down, in short: 13 is the last length kept whole for both a model name and a typed name, and 14 loses exactly one character. Sign-in enables at 3 and 4 and above, and disables again when the password falls back to 3. Sign-up re-checks the confirmation when the first password changes and re-checks the login after the form was valid. The FPS label still reads 30 after several seconds. None of these change what the program does; they only make the present rules fail loudly if they shift.

@@ -3,7 +3,9 @@
  * the menu buttons and the frame counter. Each test opens a fresh Run, sends script lines such as
  * "p1 type", "p1 call", "p1 key" and "run <seconds>" through Do, and looks for object names and
  * quoted values in the text Show returns. Where a test calls Devices.Start again on a device and
- * then asserts on its menu, it is checking what the earlier session left behind.
+ * then asserts on its menu, it is checking what the earlier session left behind. The Theory cases
+ * pin each limit on both sides, and some cases walk a form back from valid to invalid to check
+ * that it validates again.
  */
 using Xunit;
 
@@ -56,6 +58,21 @@
         }
     }
 
+    [Theory]
+    [InlineData("Pixel", "Pixel")]
+    [InlineData("ThirteenChars", "ThirteenChars")]
+    [InlineData("FourteenCharsX", "FourteenChars")]
+    public void ModelNameIsKeptWholeUpTo13(string model, string expected)
+    {
+        using (Run run = new Run(1))
+        {
+            // A model name of 13 characters or fewer is expected unchanged; one more character
+            // is expected to be cut away.
+            run.Devices.Start(1, model);
+            Assert.Contains("tutorName: [" + expected + "]", run.Show(1));
+        }
+    }
+
     [Fact]
     public void NameIsTrimmedCutSavedAndOpensTheTutorial()
     {
@@ -70,6 +87,21 @@
             Assert.Contains("TutorialPlane", shown);
             run.Devices.Start(1);
             Assert.Contains("Name: \"Bartholomew L\"", run.Show(1));
+        }
+    }
+
+    [Theory]
+    [InlineData("Ann", "Ann")]
+    [InlineData("Exactly13Char", "Exactly13Char")]
+    [InlineData("Fourteen14Char", "Fourteen14Cha")]
+    public void TypedNameIsKeptWholeUpTo13(string typed, string expected)
+    {
+        using (Run run = new Run(1))
+        {
+            // The typed name is saved as in the trimming test and read back after a restart.
+            run.Do("p1 type tutorName " + typed, "run 0.1");
+            run.Devices.Start(1);
+            Assert.Contains("Name: \"" + expected + "\"", run.Show(1));
         }
     }
 
@@ -88,6 +120,28 @@
             Assert.Contains("(disabled)", run.Show(1, "BTLogin"));
             run.Do("p1 type tPas1S abcd");
             Assert.DoesNotContain("(disabled)", run.Show(1, "BTLogin"));
+            // Dropping the password back to 3 letters is expected to disable BTLogin again.
+            run.Do("p1 type tPas1S abc");
+            Assert.Contains("(disabled)", run.Show(1, "BTLogin"));
+        }
+    }
+
+    [Theory]
+    [InlineData("ab", "abcd", false)]
+    [InlineData("abc", "abc", false)]
+    [InlineData("abc", "abcd", true)]
+    [InlineData("abcd", "abcde", true)]
+    [InlineData("abcde", "abcdefgh", true)]
+    public void SignInButtonFollowsBothLengths(string login, string password, bool enabled)
+    {
+        using (Run run = new Run(1))
+        {
+            run.Do("p1 call GameManager.BTSinIn", "p1 type tLogInS " + login, "p1 type tPas1S " + password);
+            string button = run.Show(1, "BTLogin");
+            if (enabled)
+                Assert.DoesNotContain("(disabled)", button);
+            else
+                Assert.Contains("(disabled)", button);
         }
     }
 
@@ -111,6 +165,30 @@
             panel = run.Show(1, "SingUpPanel");
             Assert.Contains("regL3: (regL3)", panel);
             Assert.DoesNotContain("(disabled)", panel);
+        }
+    }
+
+    [Fact]
+    public void SignUpChecksAgainWhenAFieldChangesAfterwards()
+    {
+        using (Run run = new Run(1))
+        {
+            run.Do("p1 call GameManager.BTSinUp", "p1 type tlogIn alice", "p1 type tPas1 secret", "p1 type tPas2 secret");
+            Assert.DoesNotContain("(disabled)", run.Show(1, "SingUpPanel"));
+            // Changing the first password after the confirmation matched is expected to bring
+            // regD3 back and disable BTRegistration.
+            run.Do("p1 type tPas1 secrets");
+            string panel = run.Show(1, "SingUpPanel");
+            Assert.Contains("regD3: (regD3)", panel);
+            Assert.Contains("BTRegistration: (disabled)", panel);
+            // Typing the matching password again restores regL3.
+            run.Do("p1 type tPas1 secret");
+            panel = run.Show(1, "SingUpPanel");
+            Assert.Contains("regL3: (regL3)", panel);
+            Assert.DoesNotContain("(disabled)", panel);
+            // A login cut back to 2 letters is expected to show regD1 again.
+            run.Do("p1 type tlogIn al");
+            Assert.Contains("regD1: (regD1)", run.Show(1, "SingUpPanel"));
         }
     }
 
@@ -155,4 +233,17 @@
             Assert.Contains("GUI: FPS :30", run.Show(1));
         }
     }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("5")]
+    public void FpsLabelStaysAtTheFrameRate(string seconds)
+    {
+        using (Run run = new Run(1))
+        {
+            // Over several whole seconds the label is expected to keep reading 30.
+            run.Do("run " + seconds);
+            Assert.Contains("GUI: FPS :30", run.Show(1));
+        }
+    }
 }
